ExecuteSqlInsert and ExecuteNonQuery can join a caller's transaction, but ExecuteSqlUpdate and ExecuteSqlDelete always commit on their own connection. A caller that updates or deletes rows as part of a larger unit of work cannot roll those changes back with the rest. Both should optionally join a transaction.

ExecuteSqlUpdate builds its SET and WHERE text and hands the combined parameters to ExecuteNonQuery with a hard-coded null transaction. ExecuteSqlDelete does the same, and its comment says outright that it always runs outside a transaction. ExecuteNonQuery already handles a non-null transaction by running on transaction.Connection with command.Transaction set. So the gap is only that these two builders never pass a transaction through. The program's repair-order code runs ExecuteNonQuery on a transaction while calling ExecuteSqlUpdate and ExecuteSqlDelete, probably in the same flow. Those updates and deletes commit at once even if the surrounding work is later rolled back.

The fix that fits is what ExecuteSqlInsert already does: take a SqlTransaction and forward it to ExecuteNonQuery. I can't just add a parameter to the existing signatures, because every current three-argument update call and two-argument delete call must keep compiling. So I keep the old signatures as thin overloads that pass null, and move the bodies into new overloads that take the transaction. An optional parameter would also work, but it changes the compiled signature, and no other method in this class uses one.

Passing null to either new overload must behave exactly as today: a fresh connection that is opened, run and closed. ExecuteSqlUpdate still returns the affected-row count from ExecuteNonQuery in both paths. The where-parameter cloning is untouched, so the caller's parameters stay unattached whether or not a transaction is used. The comment on ExecuteSqlDelete becomes false and has to change. A test should pin two things. A delete inside a transaction that is then rolled back must leave the row in place. An update with a null transaction must still commit immediately.

For example, a delete on "servicelabor" with where parameters {@OriginalID} produces "DELETE FROM servicelabor WHERE ID = @Where0" today, and it always commits on its own connection. With a transaction passed, the same text runs on that transaction's connection and disappears on rollback. An update with set @Name and where @OriginalID yields "UPDATE T SET Name = @Name WHERE ID = @Where0" in both cases. Only the connection it runs on differs.

@@ -179,6 +179,14 @@
         /// </summary>
         internal static int ExecuteSqlUpdate(string table, SqlParameter[] setParameters, SqlParameter[] whereParameters)
         {
+            return ExecuteSqlUpdate(table, setParameters, whereParameters, null);
+        }
+
+        /// <summary>
+        /// As above, but runs on the given transaction's connection when one is passed.
+        /// </summary>
+        internal static int ExecuteSqlUpdate(string table, SqlParameter[] setParameters, SqlParameter[] whereParameters, SqlTransaction transaction)
+        {
             StringBuilder sets = new StringBuilder();
             foreach (SqlParameter parameter in setParameters)
             {
@@ -201,14 +209,19 @@
 
             // For example, set @Name with where @OriginalID gives "UPDATE T SET Name = @Name WHERE
             // ID = @Where0".
-            return ExecuteNonQuery(string.Format("UPDATE {0} SET {1} WHERE {2}", table, sets, WhereClause(whereParameters)), all, null);
+            return ExecuteNonQuery(string.Format("UPDATE {0} SET {1} WHERE {2}", table, sets, WhereClause(whereParameters)), all, transaction);
         }
 
         internal static void ExecuteSqlDelete(string table, SqlParameter[] whereParameters)
         {
-            // Uses the same @WhereN naming as ExecuteSqlUpdate and always runs outside a
-            // transaction.
-            ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE {1}", table, WhereClause(whereParameters)), WhereParameters(whereParameters), null);
+            ExecuteSqlDelete(table, whereParameters, null);
+        }
+
+        internal static void ExecuteSqlDelete(string table, SqlParameter[] whereParameters, SqlTransaction transaction)
+        {
+            // Uses the same @WhereN naming as ExecuteSqlUpdate. Without a transaction the
+            // statement runs and commits on its own connection.
+            ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE {1}", table, WhereClause(whereParameters)), WhereParameters(whereParameters), transaction);
         }
 
         private static SqlCommand CreateCommand(string sql, SqlParameter[] parameters, SqlConnection connection)
